During paper replay the progress highlight only ever grows. A segment that has finished stays fully highlighted for the rest of the recording, and a long segment that is still playing is covered from its first point. On a densely written page it soon becomes hard to see which strokes belong to the words being spoken. Let the code that hosts the animator choose how many milliseconds of writing stay highlighted behind the audio position, for pen strokes and annotations alike. Older writing should drop back to the plain playing background. Unless a length is chosen, replay must look as it does today.

The need comes from how AnimatePR treats the three states of a playing background. A segment whose start is later than the audio time loses its progress highlight. A finished one, where endTime is below paperReplayTime, gets a highlight from background.StartPoint to background.EndPoint. The one being played gets a highlight from background.StartPoint to the point drawn now. The left edge is always the segment's start, so nothing played is ever released unless playback moves back before it.

I want a length in milliseconds that says how far behind the audio the highlight reaches. Zero suits as the "off" value, because a zero-length trail has no use of its own and an unset ulong property already holds it. A plain auto-property next to PlaybackStartOffsetInMilliseconds fits the class. The notebook form already feeds that offset and AnimateAnnotations from changed setting values, so a new length can probably be supplied the same way later. Nothing sets it yet, and that is fine, since zero means the current look.

The trail has two effects. A segment that ended longer ago than the trail should have no progress highlight at all, which is the treatment a future segment already gets, so it can share that branch. A segment that is playing or only just finished should keep its right edge and have its left edge moved up to the point drawn at the audio time minus the trail. GetPointForTime already turns a time into a point for the right edge, so I use it for the left edge too instead of inventing a second conversion.

I considered restyling old highlights or adding a third highlight type that fades. Either would need new drawing classes and more IDs to look after on every activation and deactivation. Moving the start point needs none of that, because AddIndexEntryIfNotExists already accepts a start point as well as an end point.

Annotations need care, because their span is shifted onto the replay clock before the comparison. Whether a segment lies behind the trail can be judged on the shifted times, but the point lookup needs the strokes' own clock. So I work out one strokeTime per background, which is paperReplayTime plus pageOffset for annotations and paperReplayTime itself for pen strokes. The trail is subtracted from that.

Take a pen segment covering points 300 to 350, running from 1000 to 1500 ms. At 60000 ms the present lines see 1500 < 60000 and highlight 300 to 350, and they do so on every later tick. With a trail of 3000, the segment ended 58500 ms ago, which is more than 3000, so its entry is removed. With the trail at 0 the behind-trail test is false, and the new helper passes on 300 and 350 exactly as now.

At 4200 ms with the same trail, the segment ended 2700 ms ago and is still inside it. The lookup then asks for the point at 1200 ms. If the points are spread evenly over the stroke that is about 320, so the highlight runs from 320 to 350 where today it runs from 300. At 1300 ms the stroke time is not above 3000, so there is nothing to cut and the highlight begins at 300, as today.

Some edges follow from the unsigned arithmetic. I subtract only after checking which value is larger, so a huge trail cannot wrap around and simply behaves like no limit. If the lookup gives -1 because nothing had been written by then, the larger of that and the segment's start is the start. If the trail point reaches the right edge, as in a pen pause longer than the trail, nothing was written inside it, and I remove the entry so that no stray dot remains at the last point. This relies on strokes being stored in time order, which is probably the case but still has to be checked.

RemoveIndexEntry needs tightening for this. It removes everything the lookup returns for an ID ending in the serial, and that lookup probably matches on the start of the ID, since the same call fetches all backgrounds of a recording without any serial. Serial 1 could then bring up 10 as well. That matters little while only future segments are cleared, but now segment 1 is cleared on every tick while segment 10 may be playing, which could make the live highlight flicker. Checking that the found ID ends in an underscore and the serial keeps the removal to its own entry. The comment on that method also has to mention the second reason for removal.

A test should pin down that a zero trail yields the same ranges as now, that a finished segment keeps its highlight up to the trail length and loses it after, and that a playing segment starts at the trail point. It should also cover an annotation with a non-zero pageOffset, a pause longer than the trail, and serials 1 and 10 together. Changing the length while audio is paused takes effect only when the highlights are next animated, which seems acceptable.

@@ -107,6 +107,12 @@
             }
         }
 
+        /// <summary>
+        /// How much of the replay stays highlighted behind the audio position. Writing older than
+        /// this falls back to the playing background; 0 keeps everything played so far highlighted.
+        /// </summary>
+        public ulong HighlightTrailInMilliseconds { get; set; }
+
         public long RecordingID { get; set; }
 
         /// <summary>
@@ -589,7 +595,7 @@
 
         /// <summary>
         /// Removes the foreground progress highlights for one serial of the current recording, so a
-        /// segment that has not started yet shows no progress.
+        /// segment that has not started yet, or lies behind the highlight trail, shows no progress.
         /// </summary>
         private void RemoveIndexEntry(string indexValue,bool isAnnotation)
         {
@@ -598,7 +604,12 @@
             if (matches == null || matches.Count <= 0)
                 return;
             foreach (var item in matches)
-                PageViewer.RemoveHighlight(item);
+            {
+                // The lookup also serves shorter prefixes, so serial 1 may bring up serial 10 too;
+                // only the entry of this very serial is removed.
+                if (item.HighlightID.EndsWith("_" + indexValue, StringComparison.Ordinal))
+                    PageViewer.RemoveHighlight(item);
+            }
         }
 
         /// <summary>
@@ -646,10 +657,35 @@
         }
 
         /// <summary>
+        /// Shows progress on a started segment up to endPoint. With a highlight trail set, the
+        /// progress begins at the point drawn that long before strokeTime, which is the audio
+        /// position on the clock of the segment's strokes.
+        /// </summary>
+        private void ShowProgress(string serial, PointHighlightArea background, int endPoint, ulong strokeTime, bool isAnnotation)
+        {
+            int startPoint = background.StartPoint;
+            ulong trail = HighlightTrailInMilliseconds;
+            if (trail != 0 && strokeTime > trail)
+            {
+                int trailPoint = (int)GetPointForTime(strokeTime - trail);
+                if (trailPoint >= endPoint)
+                {
+                    // Nothing was written within the trail, for example during a long pen pause.
+                    RemoveIndexEntry(serial, isAnnotation);
+                    return;
+                }
+                // A trail reaching back before the segment, or a point of -1, keeps its start.
+                startPoint = Math.Max(startPoint, trailPoint);
+            }
+            AddIndexEntryIfNotExists(serial, startPoint, endPoint, isAnnotation);
+        }
+
+        /// <summary>
         /// Brings every playing background of the current recording, pen strokes or annotations, in
         /// line with the audio time: a segment in the future loses its progress highlight, a
         /// finished one is fully covered, and the playing one is covered up to the point drawn at
-        /// that time.
+        /// that time. A highlight trail limits this to the most recent writing, and a segment that
+        /// ended before the trail loses its progress highlight as well.
         /// </summary>
         private void AnimatePR(ulong paperReplayTime, bool isAnnotation)
         {
@@ -683,14 +719,17 @@
                         startTime = sessionStartTime;
                         endTime = startTime + length;
                     }
+                    ulong strokeTime = isAnnotation ? paperReplayTime + (ulong)pageOffset : paperReplayTime;
+                    ulong trail = HighlightTrailInMilliseconds;
+                    bool behindTrail = trail != 0 && endTime < paperReplayTime && paperReplayTime - endTime > trail;
                     // Need to deactivate pr, or make sure it is in final state and deactivated because it is in the past.
-                    if (startTime > paperReplayTime)
+                    if (startTime > paperReplayTime || behindTrail)
                     {
                         RemoveIndexEntry(serial, isAnnotation);
                     }
                     else if(endTime < paperReplayTime)
                     {
-                         AddIndexEntryIfNotExists(serial, background.StartPoint, background.EndPoint, isAnnotation);
+                         ShowProgress(serial, background, background.EndPoint, strokeTime, isAnnotation);
                     }
                     else 
                     {
@@ -710,7 +749,7 @@
                         // as it was.
                         if(endOfHighlight != -1)
                         {
-                            AddIndexEntryIfNotExists(serial, background.StartPoint, endOfHighlight, isAnnotation);
+                            ShowProgress(serial, background, endOfHighlight, strokeTime, isAnnotation);
                         }
                     }
                 }
